A subclass of the image visitor cannot keep the walk out of a section's children. Every program part has its whole subtree visited, even when a converter wants only the outer section, such as a function block without its members. Let a subclass decide per section whether the children are walked. The section's own before and after hooks must still run, and existing converters must behave as they do today.

After the before hooks have run, the walk always calls RunOn on part.ChildSections, and then it runs the after hooks. Nothing between those steps asks the subclass anything. The hooks return void, and the RunOn overload that takes a sequence of program parts is not virtual, so a subclass has no say in the descent. One that wants a function block as a bare outline still receives the hooks for everything inside it. It would have to keep its own "ignore this" state and check it in each hook it overrides.

I want a single question asked at the point of descent: a protected virtual method, ShouldVisitChildren, which takes the section and returns true by default. Making the before hooks return a bool looks tempting, but it would break the existing overrides: ImageToST, ImageToText and ImageToLib all override void hooks. It would also be ambiguous, because one section can match several hooks, and they could give different answers. A protected flag that a before hook sets is another option, but it would have to be reset for every section and would easily leak into nested ones. A method asked once per section has neither problem.

The position of the call matters in two ways. It comes after the before hooks, so an override can use whatever those hooks have just recorded about the section. It also guards only the recursion, not the after hooks. Those hooks exist partly to write closing text, as the namespace and FB ones do, so skipping them would leave output opened but never closed. A refused section therefore still gets both halves of its pair and loses only what lies between them.

Take an FBSection whose only children are three childless VariableSection entries. Today the order is the FB before hook, then the before and after hooks of each variable, then the FB after hook. With the default answer of true, that order stays exactly the same. With an override that returns false for an FBSection, the order is the FB before hook followed directly by the FB after hook, and no variable hook fires. If that block sits in a namespace the override accepts, its siblings are still visited, because the answer covers only the section it was asked about. Anything deeper inside a refused section is never reached, so the question is not asked there either.

The comments that promise a full subtree need adjusting, since that now depends on the answer. A test should use a small recording subclass and pin down three things: the unchanged order under the default, the intact before and after pair around a refused section, and the continued visit of the next sibling. It is also worth checking that an answer based on state set in a before hook is respected, since that fixes when the question is asked.

@@ -1,7 +1,8 @@
 /*
  * Base class for depth-first walks over the section tree of a parsed image. RunOn calls every
  * BeforeVisit hook whose section type matches, recurses into the child sections, then calls the
- * matching AfterVisit hooks. This lets a subclass open output before the children and close it
+ * matching AfterVisit hooks. A subclass can leave out the children of chosen sections by
+ * overriding ShouldVisitChildren. The hook pairs let it open output before the children and close it
  * after them. Every hook is an empty virtual method, so a subclass overrides only the types it
  * needs. The Section overloads skip entries that are neither program parts nor source files.
  */
@@ -56,11 +57,16 @@
             if (part is DerivedTypeSection)
                 BeforeVisit((DerivedTypeSection)part);
 
-            // Itterate all subsections
-            RunOn(part.ChildSections);
+            // Itterate all subsections, unless the subclass wants this section without them.
+            // Asked after the before hooks, so the answer may rest on what they recorded.
+            if (ShouldVisitChildren(part))
+            {
+                RunOn(part.ChildSections);
+            }
 
             // These run only after the whole subtree is done, which lets hooks such as the
-            // namespace and FB ones write closing text after their children's output.
+            // namespace and FB ones write closing text after their children's output. They also
+            // run when the children were left out, so whatever a before hook opened gets closed.
             if (part is DerivedTypeSection)
                 AfterVisit((DerivedTypeSection)part);
             if (part is ArraySection)
@@ -98,7 +104,19 @@
         }
 
         /// <summary>
-        /// Visits the sections in sequence order, each with its full subtree.
+        /// Decides whether the walk goes into the children of the given section. It is asked once
+        /// per visited program part, between its before and after hooks. Returning false leaves out
+        /// everything below the section, but not the section's own hooks or its siblings. By
+        /// default every section is walked completely.
+        /// </summary>
+        protected virtual bool ShouldVisitChildren(ProgramPartSection section)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Visits the sections in sequence order, each with its subtree as far as
+        /// ShouldVisitChildren allows.
         /// </summary>
         protected void RunOn(IEnumerable<ProgramPartSection> part)
         {
